Setting up the operator panel tests switches from the test thread to the UI thread more often than it needs to. Building the line's job and opening the panel on it are two separate blocking round trips, and each waits behind whatever the dispatcher already has queued. They cannot be combined today, because UI work that itself asks for UI work blocks until the 30 s limit and then fails. The job and the panel should be set up in a single round trip, with every existing check kept and callers of the shared helpers unaffected.

The path every test goes through is Ui. It posts the call to the shared dispatcher with BeginInvoke at Normal priority, then blocks the test's thread on an event for up to 30000 ms. So each use costs a delegate on the queue, a wake-up of the dispatcher thread, a wait behind anything already queued at that priority or above, and a wake-up back. No single crossing is expensive, but setup pays for more of them than it has reason to.

Open shows it most plainly. It calls DistributedJob, whose first statement is Ui(() => Cell.Line()), and then makes a second Ui call just to construct OperatorsPanelViewModel. The statistics test repeats the same pair. The test for a project without a schedule crosses once for Cell.Line, comes back to set JobSchedule to null, and crosses again for the panel. In all three cases the test's thread does nothing between the crossings that has to happen there.

The obvious step is to put the whole setup inside one Ui call, but the helper does not allow it. Take Ui(() => Ui(() => 5)). The inner call runs on the dispatcher thread, queues its work to that same thread and then blocks it, so the work can never start. After about 30 s the test fails with "The UI thread does not answer". Since DistributedJob makes its own Ui call, wrapping it runs into exactly this.

So I start with Ui: once the dispatcher exists, a call for which ui.CheckAccess() is true simply returns call(). The inner call of the nested example then gives 5 without touching the queue or creating an event. From any other thread CheckAccess is false and the call goes through BeginInvoke, the 30000 ms wait and the rethrow as before. The check belongs after the block that starts the thread, where the field is known to be set, so it needs no null test of its own.

Exceptions need a little care on the direct path. If the inner call wrapped its exception too, a failure inside a nested call would arrive inside two layers of "On the UI thread". Letting it go up untouched means the outer call catches it and wraps it once, which is the shape a failing test shows today. One small difference remains: a failure in the part of DistributedJob after its Ui call now reaches a panel test wrapped, where it used to surface bare on the test's thread.

With that in place, I give Open and the statistics test a common way to get the distributed job and the panel in one call, with the flow still in the job. Open goes on to remove the flow on the test's thread afterwards, so the panel is still created while the flow is there. For both, two crossings become one. An alternative is a second version of DistributedJob that assumes it is already on the UI thread, but that would duplicate the setup. DistributedJob also serves the pick and place settings tests, which call it directly; they keep the same signature and still take the queued route when they run off the dispatcher thread.

In the test without a project schedule, the job, the null JobSchedule and the panel go into one call, in the same order as now. I leave the AddToScheduleCmd run as its own crossing. Anything the panel's constructor posts at Normal priority then still gets its turn before the command executes. The same question applies to Cell.Line: work it posts would now run after the panel is built instead of probably before it. I doubt the setup relies on that, but it has to be checked by running these tests.

I don't add a separate test for the nested call. This class starts a runtime server for each test, so one more would probably cost far more than the crossings it guards. The setup covers it anyway: if the direct path breaks, every test that opens the panel through the shared setup fails on the 30 s limit. The assertions all stay as they are. The gain is modest, a round trip per panel test, but it also means later setup can be grouped freely without risking a hang.

@@ -70,11 +70,16 @@
                 new Thread(() => { ui = Dispatcher.CurrentDispatcher; ready.Set(); Dispatcher.Run(); }) { IsBackground = true }.Start();
                 ready.Wait();
             }
+            // A call made on the dispatcher thread itself runs at once. Queued, it could not start
+            // while this thread waited for it. Its exception is left to the outer call to wrap.
+            if (ui.CheckAccess())
+                return call();
             Exception error = null;
             T result = default(T);
             var done = new ManualResetEventSlim();
-            // The exception is caught on the dispatcher thread and rethrown, wrapped, on the
-            // test's thread. done is set in both cases, so the wait below ends either way.
+            // From any other thread the call is queued. The exception is caught on the dispatcher
+            // thread and rethrown, wrapped, on the test's thread. done is set in both cases, so
+            // the wait below ends either way.
             ui.BeginInvoke(DispatcherPriority.Normal, new Action(() => { try { result = call(); } catch (Exception e) { error = e; } done.Set(); }));
             // A call that has not finished within 30 s fails the test instead of hanging it.
             Assert.True(done.Wait(30000), "The UI thread does not answer");
@@ -89,7 +94,10 @@
             Ui(() => { command.Execute(null); return 0; });
         }
 
-        /// <summary>The line's job with the box distributed to its work area, as the job editor leaves it.</summary>
+        /// <summary>
+        /// The line's job with the box distributed to its work area, as the job editor leaves it.
+        /// Called on the UI thread, it needs no crossing of its own.
+        /// </summary>
         internal static LgJob DistributedJob()
         {
             LgJob job = Ui(() => Cell.Line());
@@ -101,13 +109,26 @@
         }
 
         /// <summary>
+        /// The panel open on the distributed job, with the flow still in the job. Both are made in
+        /// one call on the UI thread, so the setup crosses threads only once.
+        /// </summary>
+        LgJob OpenWithFlow()
+        {
+            return Ui(() =>
+            {
+                LgJob job = DistributedJob();
+                panel = new OperatorsPanelViewModel();
+                return job;
+            });
+        }
+
+        /// <summary>
         /// The panel open on the job; the flow then leaves the job, since simulating a flow needs
         /// the line's smart components.
         /// </summary>
         LgJob Open()
         {
-            LgJob job = DistributedJob();
-            panel = Ui(() => new OperatorsPanelViewModel());
+            LgJob job = OpenWithFlow();
             // The panel is created while the flow is still in the job, and the flow is removed
             // only afterwards.
             job.RemoveFlow(job.JobFlows[0]);
@@ -197,8 +218,7 @@
         {
             // Unlike Open, this leaves the flow in the job, and its first work area's ID keys the
             // statistics.
-            LgJob job = DistributedJob();
-            panel = Ui(() => new OperatorsPanelViewModel());
+            LgJob job = OpenWithFlow();
             LgJobWABase wa = job.JobFlows[0].GetWorkAreas()[0];
             var stats = new RIS2.Resource.WorkAreaStatistics { WorkAreaId = new Guid(wa.ID), CnvStops = 2, ContainerStatistics = new RIS2.Resource.ContainerStatistics() };
             stats.ItemStatisticsList.Add(new RIS2.Resource.ItemStatistics { Id = new Guid(job.Items[0].ID), Accepted = true, Used = 3, Skipped = 1, Overflow = 1, TotalOverflow = 2, Incoming = 5, TotalIncoming = 7 });
@@ -222,10 +242,15 @@
         [Fact]
         public void PanelSchedulesWithoutAProjectScheduleAndLetsTheJobsGoWhenClosed()
         {
-            // A project without a job schedule: the panel's own schedule takes the job.
-            LgJob job = Ui(() => Cell.Line());
-            PPProject.Project.JobSchedule = null;
-            panel = Ui(() => new OperatorsPanelViewModel());
+            // A project without a job schedule: the panel's own schedule takes the job. The setup
+            // is one call on the UI thread; the command follows in its own.
+            LgJob job = Ui(() =>
+            {
+                LgJob line = Cell.Line();
+                PPProject.Project.JobSchedule = null;
+                panel = new OperatorsPanelViewModel();
+                return line;
+            });
             Run(panel.AddToScheduleCmd);
             Assert.Single(panel.JobSchedule.ScheduleItems);
 
